Clicking the empty space below the last entry of a short suggestion list currently selects that last entry, and double-clicking there accepts it. A mouse click should only act on an entry when the pointer is really on that entry's row. Clicks on blank space or on the popup's edge should leave the selection alone and accept nothing, so users don't insert text they never pointed at.

Both mouse handlers pass e.Location straight to autocompleteList.IndexFromPoint and treat any result of zero or more as a hit. That check looks sufficient but isn't, because the list box answers with the nearest item for any point inside its client area, not only for points on a row. It returns a negative value only when the point lies outside that area. With a short list, everything below the last row therefore counts as the last row.

Take three entries with rows 17 pixels high, occupying 0 to 50 in the list's own coordinates. A click at y = 99 there is well below them, yet IndexFromPoint gives 2. OnMouseDown then sets SelectedIndex to 2, and OnMouseDoubleClick enters the block for ItemDoubleClicked with the same index. Under the new lines the rectangle of item 2 ends at 51, the point falls outside it, and both handlers receive ListBox.NoMatches, which is -1, so their existing checks skip the work. A click at y = 40 in the list still gives 2 as before. Short lists are an ordinary case, since the editor refills the popup with filtered items.

There is a second, smaller mismatch. The mouse position belongs to the form, while IndexFromPoint and GetItemRectangle expect the list's coordinates. If the list starts one pixel in from the form's edge, form y = 17 is list y = 16, the last line of the first row, but passing 17 unchanged yields the second row. I have to translate the point anyway for the rectangle test to be honest, so I subtract the list's Left and Top once and use the result for both calls. Points on the edge itself then become negative and match nothing. Using the list's actual position rather than a fixed 1 keeps this right if the form is scaled.

An empty list needs care as well. There the framework's wrapper can hand back 65535 instead of a negative number, which today would reach the SelectedIndex assignment and throw. The editor hides the popup when filtering leaves nothing, so this is unlikely in practice, but GetItemRectangle would throw on the same value, so I check the upper bound before asking for the rectangle. I considered computing the row from ItemHeight and TopIndex instead, but GetItemRectangle already accounts for scrolling and avoids repeating that arithmetic.

I put the lookup in one private method because selecting and accepting must agree on which row was hit; two separate checks could drift apart. The handlers keep their shape and the event stays as it is. A test should pin down a click on a row, one below the last row with an earlier entry selected, which must keep that selection, a double-click in the same blank area, which must raise nothing, and the last pixel of a row.

@@ -61,9 +61,32 @@
 			InitScrollBar();
 		}
 
+		/// <summary>
+		/// Returns the index of the item whose row contains the given point of this form, or
+		/// ListBox.NoMatches when the point is not on any row.
+		/// </summary>
+		private int ItemIndexAt(Point formPoint)
+		{
+			// Mouse positions are relative to the form, while the list expects its own coordinates.
+			var listPoint = new Point(
+				formPoint.X - autocompleteList.Left,
+				formPoint.Y - autocompleteList.Top);
+
+			// IndexFromPoint gives the nearest item, so blank space below the last row yields the
+			// last item, and an empty list can yield an index that is out of range.
+			var i = autocompleteList.IndexFromPoint(listPoint);
+			if (i < 0 || i >= autocompleteList.Items.Count)
+				return ListBox.NoMatches;
+
+			if (!autocompleteList.GetItemRectangle(i).Contains(listPoint))
+				return ListBox.NoMatches;
+
+			return i;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			var i = autocompleteList.IndexFromPoint(e.Location);
+			var i = ItemIndexAt(e.Location);
 			if (i >= 0)
 			{
 				this.autocompleteList.SelectedIndex = i;
@@ -95,7 +118,7 @@
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
-			var i = autocompleteList.IndexFromPoint(e.Location);
+			var i = ItemIndexAt(e.Location);
 			if (i >= 0)
 			{
 				if (ItemDoubleClicked != null)
